ResolverService is a shared singleton, but its lookups are not safe when Initialize or Cleanup runs, or when another thread makes the first call, at the same moment. A lookup can then fail with a null reference, answer empty although a server is configured, or silently skip a temporal segment update. A reset can also be lost, leaving the service on the old address. Each lookup should use one consistent connection from start to finish, and a reset should always take effect for later calls. Signatures, no-server results and error behaviour stay as they are.

The header describes a lazily built singleton, so one object and its fields serve every caller in the process. Two of those fields describe the connection: m_resolverSvc holds the proxy and m_initialized says whether the proxy matches the current settings. They only mean something as a pair, yet the present code reads and writes them one at a time with nothing to hold them together. Plug-ins probably do call lookups from worker threads while settings change on another, so I want the pair to behave as one unit.

The first weak point is in Call. It tests m_resolverSvc for null and then runs the delegate, and the delegate reads the field a second time. Initialize sets that field to null. If it runs between the test and the delegate, the lookup dereferences null inside the try block. According to the header, a failure there is logged and rethrown wrapped, so a harmless settings refresh looks to the caller like a broken server.

The second weak point is DelayedInit, and it is quieter. It sets m_resolverSvc to null before building the new proxy. Suppose two threads both find m_initialized false and both enter. The first finishes and returns to Call; the second then reaches the line that clears the field; the first now tests for null and hands back noServer. A configured server has just answered as if there were none.

For GetURNListFromURI that means an empty array, which a caller cannot tell from a genuine empty answer. For UpdateTemporalSegment it is worse: noServer is false, the method ignores the result, and the update is skipped without an error. This is the case that decides me against treating the matter as cosmetic, because the user's change is gone and nothing says so.

The third weak point is a lost reset. DelayedInit reads the address at the top and sets m_initialized to true at the bottom. An Initialize that lands in between clears the flag, and then the last line of DelayedInit raises it again over a proxy built from the earlier address. Every later call sees an initialized service and keeps using that address until somebody resets it once more.

The delegates should therefore stop reading the field. ServiceCall takes the proxy as a parameter, Call fetches it once into a local, tests that local for null, and passes the same local to the delegate. Whatever happens to the fields afterwards, the object tested is the object used. Each of the five lookups changes only in where its delegate gets the proxy; the service methods, the arguments and the no-server values are the same as now.

Fetching the proxy becomes the job of GetProxy, and building one from the settings becomes the job of CreateProxy, which touches no instance state at all. CreateProxy returns null for an empty address and otherwise a proxy with its Timeout already set. That also closes a small gap in the present code, where the proxy is stored in the field before its timeout is assigned and another thread could in principle pick it up half configured.

The simplest alternative is one lock around the whole of DelayedInit and the resets. I decide against it because that would hold the lock during calls into ServerAddressService. I do not know what that service does while answering; it may take locks of its own, or be the very thing that triggers Initialize on another thread, and then the two could wait on each other. Locking around the service call itself would be worse still, since every lookup would queue behind the slowest one. So the lock covers only field access, and settings are read outside it.

Reading outside the lock needs a way to notice a reset that came in meanwhile, and the boolean cannot give it: it is false before the reset and false after it. A counter can. ResetConnection raises m_resetCount together with clearing the flag and the proxy, and GetProxy remembers the count before it reads the settings. If the count differs afterwards, the freshly built proxy is dropped and the loop starts again. If the count matches but another thread has already stored a proxy, GetProxy returns that one, so both share it.

Take a lost reset with values. The address is "old-server", a lookup has read it, and m_resetCount is 3. The address becomes "new-server" and Initialize runs. Under the present lines the lookup goes on to store a proxy for "old-server" and sets m_initialized to true, so the next lookup uses "old-server" too. Under the new lines the count is 4 when the lookup comes to store its proxy, 3 does not equal 4, the settings are read again, and the stored proxy is for "new-server".

Now take GetTemporalSegment with a proxy in place and Initialize arriving just after the null test. At present m_resolverSvc is null when the delegate runs, and the caller gets a wrapped null reference failure. With the new lines the delegate receives the proxy that Call already holds, so the request goes out to the server that was configured when the lookup began. I think that is the right answer for work in flight: the reset applies to calls that fetch the proxy after it, and aborting a running one would just be another spurious error.

Some behaviour has to survive exactly. An empty address must still set m_initialized, so that it is not read again on every call, and GetProxy does that by storing null along with the flag. An exception raised while reading the settings must still escape from Call unwrapped, so GetProxy is called before the try block, where DelayedInit is called today, and the flag stays clear so the next call tries again. Initialize still resets before base.Initialize, and Cleanup still resets after base.Cleanup. Cleanup now also drops the proxy at once, which no lookup can notice because the next one builds afresh anyway.

Two costs remain and I accept them. Two threads making the first call together may each build a proxy and one is thrown away, which can happen already and is probably cheap. The loop has no upper bound, but it only repeats when a reset falls inside a single read of the settings, so it would take a constant stream of resets to hold a caller there. If reading the address itself caused a reset every time it would never settle; that seems unlikely, but it is worth checking in ServerAddressService.

Tests should pin the interleavings rather than hope for them. With a settings source that can be paused, one test holds a first lookup in the address read, changes the address, calls Initialize, releases the lookup, and checks that it and the following lookup both use the new address. A second starts two first calls together against a configured server and checks that neither gets the no-server result, with UpdateTemporalSegment as the case that matters most. A third keeps the plain rules: an empty address gives empty arrays or null and is read once until the next reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps a resolver web proxy in a lazily built singleton. Every public lookup goes through Call,
- * which builds the proxy when the initialized flag is clear, using the address and timeout from
- * ServerAddressService. That flag starts clear and is cleared again by Initialize and Cleanup.
- * Each lookup passes a delegate plus the value to hand back when no proxy exists. A success is
+ * which gets the proxy from GetProxy. That builds it when the initialized flag is clear, using
+ * the address and timeout from ServerAddressService. The flag starts clear and is cleared again,
+ * together with the proxy, by Initialize and Cleanup. Each lookup passes a delegate that receives
+ * the proxy, plus the value to hand back when no proxy exists. A success is
  * reported through LogSuccessfulCommunication; a failure is logged and rethrown wrapped.
  */
 using System;
@@ -27,15 +28,21 @@
         private static volatile ResolverService instance;
 
         /// <summary>
-        /// Null before the first call, after Initialize, and whenever the server address is empty;
-        /// Call treats null as having no server.
+        /// Null before the first call, after Initialize or Cleanup, and whenever the server address
+        /// is empty; Call treats null as having no server. Guarded by m_connectionLock.
         /// </summary>
         private ResolverWebInterface m_resolverSvc;
         /// <summary>
         /// Cleared by Initialize and Cleanup, so the next Call reads the server address and timeout
-        /// again.
+        /// again. Guarded by m_connectionLock.
         /// </summary>
         private bool m_initialized;
+        /// <summary>
+        /// Raised by every reset, so GetProxy can tell that one happened while it was reading the
+        /// settings. Guarded by m_connectionLock.
+        /// </summary>
+        private int m_resetCount;
+        private readonly object m_connectionLock = new object();
 
         public static ResolverService GetInstance()
         {
@@ -56,76 +63,110 @@
         {
         }
 
-        private void DelayedInit()
+        private static ResolverWebInterface CreateProxy()
         {
             string serverAddress = ServerAddressService.GetInstance().GetServerAddress();
-            // Reset first, so an address that is now empty leaves no proxy built for an earlier
-            // address.
-            m_resolverSvc = null;
-            if (serverAddress.Length > 0)
+            if (serverAddress.Length == 0)
+                return null;
+            ResolverWebInterface proxy = new ResolverWebInterface(serverAddress);
+            proxy.Timeout = ServerAddressService.GetInstance().Timeout;
+            return proxy;
+        }
+
+        private ResolverWebInterface GetProxy()
+        {
+            while (true)
             {
-                m_resolverSvc = new ResolverWebInterface(serverAddress);
-                m_resolverSvc.Timeout = ServerAddressService.GetInstance().Timeout;
+                int resetCount;
+                lock (m_connectionLock)
+                {
+                    if (m_initialized)
+                        return m_resolverSvc;
+                    resetCount = m_resetCount;
+                }
+                // Built outside the lock, so it is never held during calls to ServerAddressService.
+                ResolverWebInterface proxy = CreateProxy();
+                lock (m_connectionLock)
+                {
+                    // After a reset the settings just read may be out of date; read them again.
+                    if (resetCount != m_resetCount)
+                        continue;
+                    // Another thread may have stored its proxy first; then that one is shared.
+                    if (!m_initialized)
+                    {
+                        m_resolverSvc = proxy;
+                        // Set even when the address is empty, so an empty address is not read
+                        // again on every call until the next Initialize or Cleanup.
+                        m_initialized = true;
+                    }
+                    return m_resolverSvc;
+                }
             }
-            // Set even when the address is empty, so an empty address is not read again on every
-            // call until the next Initialize or Cleanup.
-            m_initialized = true;
+        }
+
+        private void ResetConnection()
+        {
+            lock (m_connectionLock)
+            {
+                m_initialized = false;
+                m_resolverSvc = null;
+                m_resetCount++;
+            }
         }
 
         public override void Initialize()
         {
-            m_initialized = false;
-            m_resolverSvc = null;
+            ResetConnection();
             base.Initialize();
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
-            m_initialized = false;
+            ResetConnection();
         }
 
         public URN[] GetURNListFromURI(URI uri)
         {
             // Empty arrays are the no-server results, so callers can loop over the result without
             // a null check.
-            return Call("GetURNListFromURI", delegate { return m_resolverSvc.GetUrnListFromUri(uri); }, new URN[0]);
+            return Call("GetURNListFromURI", delegate(ResolverWebInterface proxy) { return proxy.GetUrnListFromUri(uri); }, new URN[0]);
         }
 
         public URI[] GetURIListByType(URN urn, RegisteredType registeredType, URI domain)
         {
-            return Call("GetURIListByType", delegate { return m_resolverSvc.GetUriListByType(urn, registeredType, domain); }, new URI[0]);
+            return Call("GetURIListByType", delegate(ResolverWebInterface proxy) { return proxy.GetUriListByType(urn, registeredType, domain); }, new URI[0]);
         }
 
         public TemporalURI[] GetTemporalUris(URN urn, URI domain)
         {
-            return Call("GetTemporalUris", delegate { return m_resolverSvc.GetTemporalUriListFromUrn(urn, domain); }, new TemporalURI[0]);
+            return Call("GetTemporalUris", delegate(ResolverWebInterface proxy) { return proxy.GetTemporalUriListFromUrn(urn, domain); }, new TemporalURI[0]);
         }
 
         public TemporalSegment GetTemporalSegment(TemporalURI uri)
         {
             // Returns null when no server is configured.
-            return Call("GetTemporalSegment", delegate { return m_resolverSvc.GetTemporalSegment(uri); }, null);
+            return Call("GetTemporalSegment", delegate(ResolverWebInterface proxy) { return proxy.GetTemporalSegment(uri); }, null);
         }
 
         public void UpdateTemporalSegment(URI uri, TemporalSegment segment)
         {
             // The void call is wrapped to return true so it fits Call<T>. With no server the
             // update is skipped without an error.
-            Call("UpdateTemporalSegment", delegate { m_resolverSvc.UpdateTemporalSegment(uri, segment); return true; }, false);
+            Call("UpdateTemporalSegment", delegate(ResolverWebInterface proxy) { proxy.UpdateTemporalSegment(uri, segment); return true; }, false);
         }
 
-        private delegate T ServiceCall<T>();
+        private delegate T ServiceCall<T>(ResolverWebInterface proxy);
 
         private T Call<T>(string name, ServiceCall<T> call, T noServer)
         {
-            if (!m_initialized)
-                DelayedInit();
-            if (m_resolverSvc == null)
+            // Fetched once, so a reset during the call cannot take the proxy away from it.
+            ResolverWebInterface proxy = GetProxy();
+            if (proxy == null)
                 return noServer;
             try
             {
-                T result = call();
+                T result = call(proxy);
                 LogSuccessfulCommunication();
                 return result;
             }
